The command list can hold many commands, but there is no way to narrow what it shows. To find one command, a user has to scroll through every viewer, sorted or not. The list should be able to show only the commands whose name contains a given piece of text, ignoring case. Clearing that text should show everything again. Commands that are hidden must still belong to the list: lookups, removal, duplicate checks and enumeration should behave exactly as they do now. Commands added while a filter is active should follow it too.

Today the control puts every CommandViewer into the w_commands panel and shows all of them. Add(CommandViewer) turns away a GUID that is already present. It then either inserts the viewer at its alphabetical index, worked out from m_sorted, or appends it at the end. The only display option is the write-only AlphabeticallySorted setter. Nothing lets a caller reduce what is on screen. The callers build several of these lists and a favourites list, so a long list is a realistic case. The search loops are already marked "SLOW", which hints that the lists are expected to grow.

I want a public Filter property that takes a string. Setting it walks the panel's children and shows or collapses each viewer depending on whether its command name contains the text. A null or empty string means no filter, so every viewer becomes visible again. Users type this text, so I match case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase. A plain Contains would be case-sensitive. Matching "copy" against "Copy" should succeed.

Hiding is done through each viewer's Visibility, set to Collapsed so the hidden viewer takes no room in the panel. The other approach the code suggests is to take non-matching viewers out of w_commands.Children and keep them somewhere else. I reject that. GetCommand, ContainsCommand, Remove and the enumerator all scan w_commands.Children, and Add's sorted path depends on the panel order matching m_sorted. Moving viewers out would break the duplicate check and the alphabetical insert index, and enumeration would silently skip commands. Visibility keeps all of that intact and only changes what is drawn. The WPF Visibility enum needs a using for System.Windows. Inside a UserControl, Visibility.Visible still resolves to the enum member even though the control has a property of the same name.

The work is split into two private helpers. MatchesFilter decides from the CommandData: it returns true when m_filter is empty, and otherwise checks the name. ApplyFilter sets the viewer's Visibility from that result. A command name might be null, at least in unsorted mode where it never becomes a dictionary key. For that case MatchesFilter treats the command as not matching instead of throwing, and it still matches when no filter is set.

New viewers must respect the current filter. In Add(CommandViewer) I call ApplyFilter right after the duplicate check, before the viewer is inserted, so it never shows briefly in the wrong state. Because the call comes after the check, a refused viewer is not touched. Add(CommandData) still disposes a refused viewer as before. The filter text lives in a new m_filter field next to m_sortAlphabetically, and the getter returns it as it was set.

Sort empties the panel and re-adds the same viewer objects. Visibility is a property of each viewer, so a viewer collapsed before Sort stays collapsed afterwards and no reapplication is needed there. Remove by GUID goes through GetCommand, which still sees hidden viewers, so removing a filtered-out command works as it does today. Clear disposes the viewers and empties the panel but leaves m_filter alone, so commands added after a Clear are filtered with the same text. That is consistent with how the sort flag survives Clear.

Enumeration keeps returning every command, including hidden ones, because MyEnumerator copies from the full children collection. I state this in the Filter doc comment and extend the header comment. That way nobody expects foreach over the control to yield only what is on screen. The Add(CommandViewer) summary also gets a sentence saying the new viewer takes the current filter.

Here is an example. Take a list with commands named "Copy", "Paste" and "Copy Link". Today all three are visible and there is no way to change that. With Filter set to "copy", "Copy" and "Copy Link" stay visible and "Paste" is collapsed. ContainsCommand for Paste's GUID still returns true. Adding a command named "Cut" while the filter is active adds it collapsed, and adding "Copy All" adds it visible. In sorted mode both still go to their alphabetical index among all viewers, hidden ones included. Setting Filter to null or "" makes all five visible again.

Another example: filter "link" on the same three commands leaves only "Copy Link" visible. Setting AlphabeticallySorted to true afterwards reorders the panel to "Copy", "Copy Link", "Paste", and only "Copy Link" is still shown.

A test should check several things. Visibility follows case-insensitive containment. Empty and null both restore every viewer. A viewer added after the filter is set gets the right state in both sorted and unsorted modes. Hidden commands are still found by GetCommand and returned by enumeration. Sort keeps each viewer's visibility. A command with a null name is hidden under a non-empty filter and shown without one.

@@ -4,10 +4,12 @@
  * already shown. When sorting is on, a name-keyed SortedDictionary mirrors the panel so that each
  * new viewer is inserted at its sorted index. Removal and Clear keep the panel and the dictionary
  * in step and dispose the viewers they drop. Enumeration yields the CommandData objects from a
- * snapshot of the panel taken when enumeration starts.
+ * snapshot of the panel taken when enumeration starts. An optional text filter collapses viewers
+ * whose command name does not contain it; hidden viewers stay in the list and are still enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 using Zalvazo.GroupedCommands;
@@ -96,6 +98,26 @@
                 if (m_sortAlphabetically == true)
                 {
                     Sort();
+                }
+            }
+        }
+        /// <summary>
+        /// Hides every viewer whose command name does not contain this text, ignoring case. Null
+        /// or empty shows all viewers again. Hidden viewers stay in the list: ContainsCommand,
+        /// GetCommand, Remove and enumeration still see them, and later adds are filtered too.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return m_filter;
+            }
+            set
+            {
+                m_filter = value;
+                foreach (CommandViewer viewer in w_commands.Children)
+                {
+                    ApplyFilter(viewer);
                 }
             }
         }
@@ -118,7 +140,8 @@
 		}
         /// <summary>
         /// Returns false without touching the panel when a viewer for the same command GUID is
-        /// already present, so each GUID appears at most once.
+        /// already present, so each GUID appears at most once. An accepted viewer is shown or
+        /// hidden according to the current Filter.
         /// </summary>
         public bool Add(CommandViewer viewer)
         {
@@ -128,6 +151,9 @@
                 // Command already exists in the list
                 return false;
             }
+
+            // Match the current filter before the viewer appears in the panel.
+            ApplyFilter(viewer);
 
             if (m_sortAlphabetically == true)
             {
@@ -317,11 +343,36 @@
         }
         #endregion
 
+        #region Filtering
+        /// <summary>
+        /// Shows the viewer when no filter is set or when its command name contains the filter,
+        /// ignoring case, and collapses it otherwise so it takes no space in the panel.
+        /// </summary>
+        private void ApplyFilter(CommandViewer viewer)
+        {
+            viewer.Visibility = MatchesFilter(viewer.Command) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private bool MatchesFilter(CommandData command)
+        {
+            if (string.IsNullOrEmpty(m_filter))
+            {
+                return true;
+            }
+
+            string name = command.Command.Name;
+            return (name != null && name.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
         /// <summary>
         /// Name-keyed mirror of the panel order. It is filled only by adds made while sorting is
         /// on, or by Sort.
         /// </summary>
         private SortedDictionary<string, CommandViewer> m_sorted = new SortedDictionary<string, CommandViewer>();
         bool m_sortAlphabetically;
+        /// <summary>
+        /// Text the command names must contain to be shown; null or empty shows all.
+        /// </summary>
+        private string m_filter;
 	}
 }
